The script runner can only act on the game: show screens, run frames, click, press keys and print the tree. It cannot state what should have happened, so a script only shows output that someone has to read by eye, and the program always exits with 0. Scripts should be able to state what they expect, for example about log lines, elements, classes, label text and the tree. A failed expectation should be reported with its script line, the rest of the script should still run, and the exit status should show that something did not hold.

Today `Run` reads a script line by line, skips blanks and `#` comments, echoes each step and dispatches on the first word to the host's actions: `setting`, `load`, `show`, `frames`, the pointer steps, `file` and `tree`. Every step changes the game or prints something. None of them checks anything. `Main` runs the whole script, dumps the log and the tree after the `==== log` and `==== tree` headers, and returns 0 unconditionally. A script that should prove, for instance, that a squad cell carries its "poor" class after `show squad.xml` passes whether or not the class is there. A reader has to compare the dump by hand, and anything that runs the program cannot tell a good run from a bad one.

The xunit tests do this checking through the same host, with assertions on `Host.Log`, on `Find(...)` and `GetClasses()`, and on a label's `text`. Scripts are the cheap way to try a scenario without writing a test, and they are also what a user of the plug-in would send along with a question. They deserve the same basic checks. So I want one new step, `expect`, followed by a kind and its argument, evaluated against the game as it stands at that point in the script.

The kinds follow what the tests already look at. `log` needs some log line that contains the text, and `nolog` needs no line to contain it. `has` and `none` say whether the selector finds anything. `count` takes a selector and a number and counts matches by asking `Screens.Find` for nth = 0, 1, 2 … until it returns null. `class` takes a selector and a class name and looks in `GetClasses()`. `text` takes a selector, then " = ", then the expected text, and needs the match to be a `Label` whose `text` is equal to it. `tree` needs the printed tree to contain the text. These read only what the file already reaches: `Log`, `Screens.Find`, `Tree()`, and the element calls the tests use. Nothing new is needed from the game side.

I put the logic in its own public method, `Expect(what, at)`, rather than inline in `Run`'s switch. The switch is one line a case, and `expect` has its own switch on the kind with messages of its own. Making it public also lets a test drive a single expectation directly and read the returned bool. `Run` gains a line count and `case "expect": Expect(arg, number); break;` next to the other cases.

The main design choice is what a failed expectation does. Throwing, the way an unknown step does today, would stop the script at the first miss. Then the final log and tree dumps in `Main` would be lost, and so would any later expectations that might have shown the cause. A failure is not a malformed script, so I keep the two apart. Malformed input still throws `InvalidDataException`: an unknown kind, an empty argument, or `class`/`count`/`text` without their separator. A false expectation is written as `FAIL …` to the console and appended to a new `Failures` list on the host, and the script goes on. `Main` returns 0 when that list is empty. Otherwise it prints a `==== failures` section after the tree and returns 1, so 2 still means bad usage only.

A failure should say where it came from, so `Run` counts physical script lines, blanks and comments included. That way the number matches what an editor shows. `Expect` puts "line N: " in front of the message when it is given a positive line. When it is called directly without one, the prefix is left out. Each message also says what was found, not only what was wanted: how many elements matched, the classes the element does have, what the label reads, or the log line that should not be there. A single failing line is then usually enough to understand the run.

Selectors may contain spaces. The text form `'6.40'` is quoted, and text selectors can hold spaces. So `class` and `count` split their argument at the last space, because a class name and a number never contain one. `text` splits at the first " = ", because the expected text may itself contain spaces or another equals sign. A small local function inside `Expect` does both splits, trims the two halves, and throws with the whole expectation in the message when the separator is missing.

Here is an example. A script has `expect log position restored: person_1 -> 2` on its seventh line. With the present lines, `Run` reaches the default branch and throws "unknown step: expect log position restored: person_1 -> 2", and the whole run dies. With the new lines, if some log line contains that text, `Expect` returns true and nothing is printed. If none does, the console shows "FAIL line 7: expect log position restored: person_1 -> 2: no log line contains "position restored: person_1 -> 2"". The script continues, the failures section repeats that line after the tree, and the exit code is 1.

A second example: `expect class '6.40' calmdark-squad__cell--poor`. The split at the last space gives the selector `'6.40'` and the class `calmdark-squad__cell--poor`. If the first match lacks the class, the message lists the classes it has instead. If nothing matches `'6.40'`, the message says so rather than throwing the way `Find` does, so one missing element does not cut off the rest of the checks. The tests look at the parent of the found label for that class. A script would name the cell itself, or the check would fail with the label's own classes shown, which makes the mistake obvious.

Some edge cases. `count` relies on `Screens.Find` honouring nth and eventually returning null. The tests' use of `Find(".calmdark-squad__fmtile", 1)` suggests it does, but the loop would not end if it ever ignored nth, and I still have to check that. `count` with a non-number throws `FormatException` from `int.Parse`, which is fine for a malformed script. `text` on a match that is not a `Label` reports "no label matches", which is honest. `nolog` reports the first offending line. `Failures` is an instance list created with the host, and every `Host` constructor call makes a fresh game, so nothing carries over between tests.

Nothing existing changes for current callers. No existing step, message, default or return value is touched. Scripts without `expect` behave exactly as before and `Main` still returns 0 for them. The only new output appears on failure: the `FAIL` lines and the `==== failures` section after the tree. The constructor, `Show`, `Find`, `Click` and the rest are left as they are, so every test using them gets the same results.

Two comments become false and need mending. The file's header says the host shows screens, runs frames and applies scripted input. It now also checks what a script expects, so I add that. The summary on `Run` should mention that `expect` steps record rather than stop. The README list of steps is outside this file and should get the new kinds as well.

Tests should pin down the following. Each kind passes on a true case and fails on a false one, with the exact message. A failing expectation neither throws nor stops later steps, and its "line N:" counts blank and comment lines. Malformed `class`, `text` and empty expectations throw `InvalidDataException`. `Main`'s return is 0 without failures and 1 with them. A `count` case with two tiles, checked against 2 and against 3, would also cover the nth loop.

@@ -1,6 +1,7 @@
 // The host's part: as the loader, creates the plug-in and calls Load(); as the game, shows
 // screens read from files in a document whose root is "MainUIDocument-container" (with the
-// skin's stylesheet, as when the skin is selected), runs frames and applies scripted input.
+// skin's stylesheet, as when the skin is selected), runs frames and applies scripted input,
+// and checks what a script expects, failing the run when an expectation does not hold.
 using System.Reflection;
 using BepInEx.Logging;
 using CalmDark;
@@ -16,6 +17,8 @@
     public VisualElement Root => Doc.rootVisualElement;
     public Plugin? Plugin { get; private set; }
     public static List<string> Log => ManualLogSource.Lines;
+    /// <summary>Expectations that did not hold, in the order they were checked, each with what was found.</summary>
+    public List<string> Failures { get; } = new();
 
     /// <summary>A fresh game in the given folder (where BepInEx/ goes): no documents, components or patches from before.</summary>
     public Host(string folder, bool skin = true)
@@ -93,11 +96,16 @@
 
     public string Tree() => Screens.Print(Root);
 
-    /// <summary>Runs a script: one step a line (the steps are listed in the project's README).</summary>
+    /// <summary>
+    /// Runs a script: one step a line (the steps are listed in the project's README). An "expect" step
+    /// that does not hold is kept in Failures with its line number and the script goes on.
+    /// </summary>
     public void Run(IEnumerable<string> script)
     {
+        int number = 0;
         foreach (var raw in script)
         {
+            number++;
             var line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine($"> {line}");
@@ -123,9 +131,70 @@
                 case "drag": var ft = arg.Split(" > "); Drag(Find(ft[0].Trim()), Find(ft[1].Trim())); break;
                 case "file": var fa = arg.Split(' ', 2); var to = Path.Combine(BepInEx.Paths.PluginPath, fa[0]); Directory.CreateDirectory(Path.GetDirectoryName(to)!); File.Copy(Path.Combine(Here, "screens", fa[1]), to, true); break;
                 case "tree": Console.Write(Tree()); break;
+                case "expect": Expect(arg, number); break;
                 default: throw new InvalidDataException($"unknown step: {line}");
             }
         }
+    }
+
+    /// <summary>
+    /// Checks one expectation against the game as it stands: "log", "nolog", "has", "none", "count",
+    /// "class", "text" or "tree" and its argument. One that does not hold is written out and kept in
+    /// Failures (with its script line when given); returns whether it held.
+    /// </summary>
+    public bool Expect(string what, int at = 0)
+    {
+        var sp = what.IndexOf(' ');
+        var kind = sp < 0 ? what : what[..sp]; var arg = sp < 0 ? "" : what[(sp + 1)..].Trim();
+        if (arg.Length == 0) throw new InvalidDataException($"expect {kind} needs something to look for");
+        (string, string) Split(string sep)
+        {
+            var i = sep == " " ? arg.LastIndexOf(' ') : arg.IndexOf(sep);
+            if (i < 0) throw new InvalidDataException($"expect {kind} needs an element and a value: {what}");
+            return (arg[..i].Trim(), arg[(i + sep.Length)..].Trim());
+        }
+        string? why;
+        switch (kind)
+        {
+            case "log":
+                why = Log.Any(line => line.Contains(arg)) ? null : $"no log line contains \"{arg}\"";
+                break;
+            case "nolog":
+                var hit = Log.FirstOrDefault(line => line.Contains(arg));
+                why = hit == null ? null : $"the log has \"{hit}\"";
+                break;
+            case "has":
+                why = Screens.Find(Root, arg, 0) != null ? null : $"nothing matches {arg}";
+                break;
+            case "none":
+                why = Screens.Find(Root, arg, 0) == null ? null : $"something matches {arg}";
+                break;
+            case "count":
+                var (many, n) = Split(" ");
+                int want = int.Parse(n), got = 0;
+                while (Screens.Find(Root, many, got) != null) got++;
+                why = got == want ? null : $"{got} match {many}, not {want}";
+                break;
+            case "class":
+                var (owner, cls) = Split(" ");
+                var ce = Screens.Find(Root, owner, 0);
+                why = ce == null ? $"nothing matches {owner}" : ce.GetClasses().Contains(cls) ? null : $"{owner} has only: {string.Join(" ", ce.GetClasses())}";
+                break;
+            case "text":
+                var (labelled, text) = Split(" = ");
+                var te = Screens.Find(Root, labelled, 0);
+                why = te is not Label label ? $"no label matches {labelled}" : label.text == text ? null : $"{labelled} reads \"{label.text}\"";
+                break;
+            case "tree":
+                why = Tree().Contains(arg) ? null : $"the tree has no \"{arg}\"";
+                break;
+            default: throw new InvalidDataException($"unknown expectation: {what}");
+        }
+        if (why == null) return true;
+        var failure = at > 0 ? $"line {at}: expect {what}: {why}" : $"expect {what}: {why}";
+        Failures.Add(failure);
+        Console.WriteLine($"FAIL {failure}");
+        return false;
     }
 
     public static int Main(string[] args)
@@ -139,6 +208,9 @@
         foreach (var l in Log) Console.WriteLine(l);
         Console.WriteLine("==== tree");
         Console.Write(host.Tree());
-        return 0;
+        if (host.Failures.Count == 0) return 0;
+        Console.WriteLine("==== failures");
+        foreach (var f in host.Failures) Console.WriteLine(f);
+        return 1;
     }
 }
